Every request from this client can wait up to the 600-second limit of the shared HttpClient, and callers have no way to ask for a shorter wait for their own calls. Callers should be able to pass a request timeout in seconds when they construct the client. A stalled order post should then fail sooner and be reported as a timeout.

OrderPost sends every request through the static client `cl`. That client gets its 600-second Timeout once, the first time any instance posts. Because the client is shared, that value is the only limit a caller ever gets. An interactive caller that would rather give up after half a minute still blocks on `.Result` for up to ten minutes. Changing `cl.Timeout` is not a real option. HttpClient refuses a timeout change once it has sent a request, and a change would also affect every other instance.

The cleaner lever is a per-request CancellationToken. I plan to add a constructor that takes a number of seconds and stores it as a per-instance TimeSpan. OrderPost then passes a token from a CancellationTokenSource created with that delay to PostAsync. Creating a separate HttpClient per timeout would undo the shared-client design that the comment on `cl` explains, so I reject it. The parameterless constructor keeps `requestTimeout_` at zero. OrderPost then uses a plain CancellationTokenSource that never fires, so existing `new Azi1C()` callers behave exactly as before. I use fully qualified `System.Threading.CancellationTokenSource`, as the file already does with `System.Net.Http.StringContent`, so no new using is needed.

The existing catch block already handles this failure. When the token fires, `.Result` throws an AggregateException whose InnerException is a TaskCanceledException. That sets `tm` and gives a message starting "1C OrderPost: TimeOut: Response: ". `status_code` stays 0 and `is_succeeded` is false.

Zero or negative seconds mean "no extra limit". A value above 600 cannot extend the wait, because the client's own Timeout still fires first, and the field comment says so. The source is disposed inside a using block after PostAsync returns. The default completion option buffers the body, so the later ReadAsStringAsync is unaffected.

Example: a server that takes 45 seconds to answer. With `new Azi1C()` the call waits the full 45 seconds and succeeds. With `new Azi1C(30)` it fails at about 30 seconds with the TimeOut prefix. A test should pin exactly that, using a slow endpoint and a short timeout, and also check that the default constructor still succeeds against the same endpoint.

@@ -21,12 +21,27 @@
         /// <summary>
         /// Created by the first OrderPost and then reused by every instance and every later call.
         /// Its timeout, decompression and Accept-Encoding settings are therefore fixed at that
-        /// first call, and only the Authorization header changes afterwards.
+        /// first call, and only the Authorization header changes afterwards. A per-instance
+        /// request timeout can shorten, but never lengthen, the wait for one call.
         /// </summary>
         private static HttpClient cl = null;
 
+        /// <summary>
+        /// Per-instance limit for one OrderPost request. Zero keeps only the shared client's
+        /// 600-second timeout; a larger value cannot extend past it.
+        /// </summary>
+        private TimeSpan requestTimeout_ = TimeSpan.Zero;
+
         public Azi1C()
         {
+        }
+
+        public Azi1C(int requestTimeoutSeconds)
+        {
+            if (requestTimeoutSeconds > 0)
+            {
+                requestTimeout_ = TimeSpan.FromSeconds(requestTimeoutSeconds);
+            }
         }
 
         public Azi1C_Common_OutPut Create_Bor(Azi1C_OrderPost_Input _input, string orion_token)
@@ -84,8 +99,13 @@
 
                 // Result blocks the thread and wraps failures in AggregateException, so the real
                 // cause is usually in InnerException.
-                // The path is relative to the input's api_url.
-                HttpResponseMessage rs = cl.PostAsync(new Uri(new Uri(_input.api_url), "api/jsonrpc/UTIL_CreateOrderCustomer"), c2).Result;
+                // The path is relative to the input's api_url. A per-instance timeout cancels the
+                // request earlier than the shared client's own limit would.
+                HttpResponseMessage rs;
+                using (System.Threading.CancellationTokenSource cts = requestTimeout_ > TimeSpan.Zero ? new System.Threading.CancellationTokenSource(requestTimeout_) : new System.Threading.CancellationTokenSource())
+                {
+                    rs = cl.PostAsync(new Uri(new Uri(_input.api_url), "api/jsonrpc/UTIL_CreateOrderCustomer"), c2, cts.Token).Result;
+                }
                 content = rs.Content.ReadAsStringAsync().Result;
 
                 if (!rs.IsSuccessStatusCode)
